Wild multipliers on winning lines can end up on the wrong symbol. When one wild on a line is already highlighted, the next wild on that line gets the first one's multiplier instead of its own. The combined highlight of all winning lines, and the variant that highlights only wilds, ignore multipliers and show every wild as 1. They also highlight the regular symbol even where a sticky symbol sits on that spot. Every line highlight should show each wild with its own multiplier, on the sticky symbol where there is one, so players see what the win is built from.

Three places light symbols on a winning line, and they do not agree on two questions: which symbol object at a spot gets the effect, and which multiplier it is given. The per-line pass is the careful one, with branches for sticky and regular symbols and a walk through WildMultipliers. The combined pass and the one that lights only Type 1 symbols always take CurReelSymbolResultListDic and always call RewardLineEffectRefresh with 1.

The fault in the per-line pass is where multipliersIndex moves forward. The increment sits inside the check that the symbol's IsLineRewardEffect is still false. That check has a good purpose: a symbol whose effect is already running should not be restarted. But it also decides whether the wild uses up its entry in wms, and that is a different matter. The list is consumed in line order, so a wild that is skipped because it is already lit still owns its entry.

Take a line where all five reels pay, with wilds on reels 1 and 3 and WildMultipliers [2,3], and suppose the wild on reel 1 is already lit when the pass reaches it. Under the present code reel 1 is skipped with multipliersIndex still at 0, so reel 3 reads wms[0] and is refreshed with 2. Its own value, 3, is never shown. Once taking the entry no longer depends on the flag, reel 1 uses up the 2 and keeps its running effect, and reel 3 gets 3.

How often a symbol is still lit at that moment depends on when the base class clears the flags between passes, which I still have to check. The code plainly expects it, since it tests the flag in all three branches. A sticky symbol is the likeliest candidate, because it probably outlives a single result. Whatever the frequency, the mapping from wild to multiplier should not hang on highlight state left by something else.

The combined pass has a simpler fault that does not depend on timing. For the same line it calls RewardLineEffectRefresh with 1 for every symbol, so both wilds are presented as plain ones. With the list taken into account, reels 0 to 4 receive 1, 2, 1, 3 and 1. The argument probably drives the number or animation drawn on the symbol, because the per-line pass passes the real multiplier through the same call.

Both of those passes also light only the regular symbol. The per-line pass prefers CurReelSymbolResultStickyListDic when CurSlotData.RewardsData.Sticky is set and the entry is not null. So on a sticky machine with a sticky symbol on reel 2 of a winning line, the combined highlight starts the effect on the regular symbol there, while the per-line highlight starts it on the sticky one. The new code makes the same choice in all three.

The smallest repair would be to move the increment out of the flag check in each of the three branches and copy the multiplier walk into the other two passes. I do not want that. The block already exists three times, differing only in which symbol it touches, and the bug is in every copy; two more copies would make the next mismatch likelier. Instead I separate the two decisions. TakeWildMultiplier answers which multiplier the next symbol on the line has, and LightLineSymbol chooses the symbol and starts its effect.

TakeWildMultiplier keeps the existing rules for who gets what. Only Type 1 and Type 12 symbols draw from the list, a null list gives 1, and wilds beyond the end of the list give 1. The index is passed by reference because it belongs to a single line, and each pass starts it at 0 for every line it handles. Nothing in the function looks at the highlight flag, which is the whole point.

LightLineSymbol takes a keepLit argument because the passes treat running effects differently today. The per-line pass leaves an already lit symbol alone, while the other two refresh unconditionally. I keep both behaviours: the per-line call passes true and the others pass false. Making everything skip lit symbols would be neater, but a symbol lit by some earlier effect would then silently miss the combined highlight, and that is a visible change nobody asked for.

Because the combined pass still refreshes unconditionally, a wild shared by two lines is refreshed once per line and the last call wins. If line A has WildMultipliers [2,3] and line B has [2], and they share the first wild, both calls pass 2. That relies on the server giving a wild the same multiplier on each line it joins, which is probably so. If a list were too short, the fallback of 1 could come last; I accept that, since the data would already be inconsistent.

The pass for Type 1 symbols needs one extra bit of care. It lights only Type 1, but the list also covers Type 12. With [2,3], a Type 12 wild on reel 1 and a Type 1 wild on reel 3, taking a multiplier only inside the Type 1 check would give reel 3 the 2. So the multiplier is taken for every symbol in the span, before the check, and reel 3 gets 3 although reel 1 is not lit there. The comment on that loop says so.

For the multiplier I read the symbol type from CurReelSymbolResultDataListDic in every pass, as the per-line pass already does through its data variable, so that they count the same wilds. The existing Type 1 checks that set isWild keep reading the symbol on the reel, which means the condition for the wild sound is untouched. The local newWinMultipler goes away along with multipliers: the block only ever multiplies it into itself, and neither the highlight nor the sound takes anything from it.

Nothing public changes shape. Boot and the slot feature tests cast the running machine to this controller, and those casts keep working, because both new methods are private and no existing signature moves. What a player notices is limited to the multiplier a wild shows and, on sticky machines, which symbol lights up in the two passes that ignored sticky symbols.

A test should pin down the shifted case first: WildMultipliers [2,3], wilds on reels 1 and 3, the reel 1 symbol already flagged, and an expectation that reel 3 is refreshed with 3 while reel 1 is not refreshed at all. The same line with nothing flagged should give 2 and 3, as it does today. For the combined pass, I would check that the same line passes 1, 2, 1, 3, 1, that a null list gives 1 everywhere, and that a sticky entry on the line is lit instead of the regular symbol beneath it.

@@ -559,6 +559,8 @@
         for (int i = 0; i < CurLineKeys.Length; i++) {
             var reelIndexList = CurLineRewardDataDic[CurLineKeys[i]].IndexList;
             var rewardCount = CurLineRewardDataDic[CurLineKeys[i]].RewardSymbolId;
+            List<int> wms = CurLineRewardDataDic[CurLineKeys[i]].WildMultipliers;
+            var multipliersIndex = 0;
             // RewardSymbolId bounds how many leading reels of the line are lit: IndexList
             // [1,0,2,1,1] with RewardSymbolId 3 lights rows 1, 0 and 2 of reels 0 to 2.
             for (int j = 0; j < Math.Min (reelIndexList.Count, rewardCount); j++) {
@@ -566,8 +568,10 @@
                 if (item.CurSymbolData.Type == 1) {
                     isWild = true;
                 }
-                item.IsLineRewardEffect = true;
-                item.RewardLineEffectRefresh (1);
+                // Wilds flash with their own multiplier, the same one the per-line display gives.
+                var data = CurReelSymbolResultDataListDic[j][reelIndexList[j]];
+                var multiplier = TakeWildMultiplier (data, wms, ref multipliersIndex);
+                LightLineSymbol (j, reelIndexList[j], multiplier, false);
             }
         }
         if (isWild) {
@@ -588,13 +592,17 @@
         for (int i = 0; i < CurLineKeys.Length; i++) {
             var reelIndexList = CurLineRewardDataDic[CurLineKeys[i]].IndexList;
             var rewardCount = CurLineRewardDataDic[CurLineKeys[i]].RewardSymbolId;
+            List<int> wms = CurLineRewardDataDic[CurLineKeys[i]].WildMultipliers;
+            var multipliersIndex = 0;
             // Like PlayAllLineSymbolAnimation but lights only Type 1 symbols within each line's
-            // span, and gives a shorter 0.5 s hold when any are found.
+            // span, and gives a shorter 0.5 s hold when any are found. The multiplier is taken
+            // before the check because Type 12 wilds use up an entry too.
             for (int j = 0; j < Math.Min (reelIndexList.Count, rewardCount); j++) {
                 var item = CurReelSymbolResultListDic[j][reelIndexList[j]];
+                var data = CurReelSymbolResultDataListDic[j][reelIndexList[j]];
+                var multiplier = TakeWildMultiplier (data, wms, ref multipliersIndex);
                 if (item.CurSymbolData.Type == 1) {
-                    item.IsLineRewardEffect = true;
-                    item.RewardLineEffectRefresh (1);
+                    LightLineSymbol (j, reelIndexList[j], multiplier, false);
                     isWild = true;
                 }
             }
@@ -622,9 +630,7 @@
         SymbolData data = null;
         bool isWild = false;
         int multipliersIndex = 0;
-        int multipliers = 0;
         List<int> wms = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].WildMultipliers;
-        var newWinMultipler = 1;
         // RewardSymbolId is the number of leading reels that count on this line, read again here
         // as the skip bound.
         var symbolCount = CurLineRewardDataDic[CurLineKeys[LineEffectIndex]].RewardSymbolId;
@@ -647,52 +653,11 @@
             if (i < WinEffectList.Count) {
                 SetWinAnimationVisibleForWinItem (i, true);
             }
-            // Without sticky rewards the regular symbol is used; with them the sticky symbol at
-            // that spot is used when present, else the regular one.
-            if (!CurSlotData.RewardsData.Sticky) {
-                // Symbols already flagged for a line effect keep their current effect and use up
-                // no multiplier.
-                if (!CurReelSymbolResultListDic[i][reelIndexList[i]].IsLineRewardEffect) {
-                    CurReelSymbolResultListDic[i][reelIndexList[i]].IsLineRewardEffect = true;
-                    // Wild multipliers are used in line order, one per wild: WildMultipliers [2,3]
-                    // with wilds on reels 1 and 3 gives them 2 and 3, and newWinMultipler becomes
-                    // 6. Extra wilds beyond the list get 1.
-                    if ((data.Type == 1 || data.Type == 12) && wms != null && multipliersIndex <= (wms.Count - 1)) {
-                        multipliers = wms[multipliersIndex];
-                        newWinMultipler = newWinMultipler * multipliers;
-                        CurReelSymbolResultListDic[i][reelIndexList[i]].RewardLineEffectRefresh (multipliers);
-                        multipliersIndex++;
-                    } else {
-                        CurReelSymbolResultListDic[i][reelIndexList[i]].RewardLineEffectRefresh (1);
-                    }
-                }
-            } else {
-                if (CurReelSymbolResultStickyListDic[i][reelIndexList[i]] != null) {
-                    if (!CurReelSymbolResultStickyListDic[i][reelIndexList[i]].IsLineRewardEffect) {
-                        CurReelSymbolResultStickyListDic[i][reelIndexList[i]].IsLineRewardEffect = true;
-                        if ((data.Type == 1 || data.Type == 12) && wms != null && multipliersIndex <= (wms.Count - 1)) {
-                            multipliers = wms[multipliersIndex];
-                            newWinMultipler = newWinMultipler * multipliers;
-                            CurReelSymbolResultStickyListDic[i][reelIndexList[i]].RewardLineEffectRefresh (multipliers);
-                            multipliersIndex++;
-                        } else {
-                            CurReelSymbolResultStickyListDic[i][reelIndexList[i]].RewardLineEffectRefresh (1);
-                        }
-                    }
-                } else {
-                    if (!CurReelSymbolResultListDic[i][reelIndexList[i]].IsLineRewardEffect) {
-                        CurReelSymbolResultListDic[i][reelIndexList[i]].IsLineRewardEffect = true;
-                        if ((data.Type == 1 || data.Type == 12) && wms != null && multipliersIndex <= (wms.Count - 1)) {
-                            multipliers = wms[multipliersIndex];
-                            newWinMultipler = newWinMultipler * multipliers;
-                            CurReelSymbolResultListDic[i][reelIndexList[i]].RewardLineEffectRefresh (multipliers);
-                            multipliersIndex++;
-                        } else {
-                            CurReelSymbolResultListDic[i][reelIndexList[i]].RewardLineEffectRefresh (1);
-                        }
-                    }
-                }
-            }
+            // Symbols already flagged for a line effect keep their current effect, but a wild among
+            // them still uses up its multiplier: WildMultipliers [2,3] with wilds on reels 1 and 3
+            // always means 2 for reel 1 and 3 for reel 3.
+            var multiplier = TakeWildMultiplier (data, wms, ref multipliersIndex);
+            LightLineSymbol (i, reelIndexList[i], multiplier, true);
         }
         // The wild sound plays only during the first pass through the lines.
         if (!LineEffectCircled && isWild) {
@@ -707,6 +672,44 @@
             }
             LineEffectIndex = 0;
             LineEffectCircled = true;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the next symbol of a line, asked for in line order from reel 0. Each Type 1
+    /// or 12 wild takes the next WildMultipliers entry whether or not it is already lit; wilds
+    /// beyond the list and all other symbols get 1.
+    /// </summary>
+    private int TakeWildMultiplier (SymbolData data, List<int> wms, ref int multipliersIndex) {
+        if (data.Type != 1 && data.Type != 12) {
+            return 1;
+        }
+        if (wms == null || multipliersIndex >= wms.Count) {
+            return 1;
+        }
+        var multiplier = wms[multipliersIndex];
+        multipliersIndex++;
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Starts the line effect at one spot: on the sticky symbol when sticky rewards are on and one
+    /// is present there, else on the regular symbol. With keepLit a symbol already flagged for a
+    /// line effect is left as it is.
+    /// </summary>
+    private void LightLineSymbol (int reelIndex, int rowIndex, int multiplier, bool keepLit) {
+        if (CurSlotData.RewardsData.Sticky && CurReelSymbolResultStickyListDic[reelIndex][rowIndex] != null) {
+            var stickyItem = CurReelSymbolResultStickyListDic[reelIndex][rowIndex];
+            if (!keepLit || !stickyItem.IsLineRewardEffect) {
+                stickyItem.IsLineRewardEffect = true;
+                stickyItem.RewardLineEffectRefresh (multiplier);
+            }
+            return;
+        }
+        var item = CurReelSymbolResultListDic[reelIndex][rowIndex];
+        if (!keepLit || !item.IsLineRewardEffect) {
+            item.IsLineRewardEffect = true;
+            item.RewardLineEffectRefresh (multiplier);
         }
     }
 
